Opening the modelling standards window fails outright for a project whose BEP folder lacks one of the two protocol files, for example a project with general standards but no category standards yet. The constructor throws, and by then the shared standards lists are already emptied or half refilled. A missing file should mean no standards of that kind. A failed load should leave the previously loaded standards untouched.

Today CARGAR_NORMAS clears VALORES_ESTATICOS.ListaNormasGenerales and ListaNormasPorCategoria first. It then fills them straight from PROTOCOLO_GENERALES.xml and PROTOCOLO.xml through CARGAR_LISTA_NORMAS, which calls xml.Load(RUTA) with no check or catch. If a file does not exist, Load throws and the constructor fails. The main panel builds this window with new frmNORMAS_MODERNO(VALORES_ESTATICOS.DIRECTORIO), so the window never appears. The shared lists are also left in whatever state the failure caught them in.

Take a project whose general file holds two Norma elements and which has no PROTOCOLO.xml. At present the general list ends up with two entries, the category list is empty, and a FileNotFoundException escapes the constructor. Now suppose the lists held five and three standards from an earlier load, and PROTOCOLO.xml is present but malformed. The general list is replaced by the new two, the category list is emptied, and the constructor throws. Other forms reading those lists then see the new general standards and no category standards at all.

I want two things. A file that does not exist yields an empty list for its kind, so the first example gives two general standards, no category standards, and a window that opens. Both files are read into local lists, and the shared lists are cleared and refilled with AddRange only after both reads succeed. In the second example the exception still escapes, but the lists stay at five and three.

I considered wrapping Load in a try/catch and swallowing every error. That would hide malformed files, which a maintainer needs to hear about, and it would turn corruption into silently missing standards. I check System.IO.File.Exists before loading instead, fully qualified so the file's usings stay as they are. A malformed file still throws exactly as before. Building locally and swapping at the end is cheaper than taking a copy and restoring it on failure, and it keeps the replace-not-append behaviour that stops duplicates when the window is opened again.

One edge case matters. File.Exists also returns false when the path cannot be accessed, so an unreadable folder now looks like "no standards" instead of an exception. I accept that, since it matches a missing BEP folder. The Norma parsing, the PORCATEGORIA flag and the order of the entries do not change. The comments that say a missing file makes the constructor fail, and that the lists are emptied first, need rewording, and the method summary should mention the missing-file case. A test should cover several cases. Opening the window for a project with only PROTOCOLO_GENERALES.xml should succeed with an empty category list. A malformed PROTOCOLO.xml should still throw while leaving both shared lists exactly as they were. Opening twice should still not duplicate entries.

@@ -48,24 +48,36 @@
         private void CARGAR_NORMAS()
         {
             string RUTABEP = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + "\\PROYECTOS_NOMENCLATOR\\" + _directorioObra + "\\BEP\\";
-            // Both lists are emptied first, so opening this window again replaces the standards
-            // instead of appending a second copy of each.
-            VALORES_ESTATICOS.ListaNormasGenerales.Clear();
-            VALORES_ESTATICOS.ListaNormasPorCategoria.Clear();
+            // Both files are read into local lists first and the shared lists are only replaced
+            // once both have been read, so a file that fails to load leaves the standards already
+            // loaded intact. Replacing instead of appending means opening this window again does
+            // not add a second copy of each standard.
+            List<NORMA> GENERALES = new List<NORMA>();
+            List<NORMA> PORCATEGORIA = new List<NORMA>();
             // The flag tells each NORMA which file it came from: false for the general standards,
             // true for the ones tied to categories.
-            CARGAR_LISTA_NORMAS(RUTABEP + "PROTOCOLO_GENERALES.xml", false, VALORES_ESTATICOS.ListaNormasGenerales);
-            CARGAR_LISTA_NORMAS(RUTABEP + "PROTOCOLO.xml", true, VALORES_ESTATICOS.ListaNormasPorCategoria);
+            CARGAR_LISTA_NORMAS(RUTABEP + "PROTOCOLO_GENERALES.xml", false, GENERALES);
+            CARGAR_LISTA_NORMAS(RUTABEP + "PROTOCOLO.xml", true, PORCATEGORIA);
+            VALORES_ESTATICOS.ListaNormasGenerales.Clear();
+            VALORES_ESTATICOS.ListaNormasGenerales.AddRange(GENERALES);
+            VALORES_ESTATICOS.ListaNormasPorCategoria.Clear();
+            VALORES_ESTATICOS.ListaNormasPorCategoria.AddRange(PORCATEGORIA);
         }
 
         /// <summary>
-        /// One NORMA per Norma element; a missing element gives "" or an empty list.
+        /// One NORMA per Norma element; a missing element gives "" or an empty list, and a
+        /// missing file adds nothing.
         /// </summary>
         private void CARGAR_LISTA_NORMAS(string RUTA, bool PORCATEGORIA, List<NORMA> LISTA)
         {
+            // A project that has not written this file yet simply has no standards of this kind.
+            if (!System.IO.File.Exists(RUTA))
+            {
+                return;
+            }
             XmlDocument xml = new XmlDocument();
-            // A missing or malformed file makes Load throw, and nothing here catches it, so the
-            // constructor fails.
+            // A malformed file makes Load throw, and nothing here catches it, so the constructor
+            // fails.
             xml.Load(RUTA);
             foreach (XmlNode nodo in xml.SelectNodes("Normas/Norma"))
             {
